The start popup only looks right when its methods are called in exactly the expected order: Wakeup, Appear, wait for the slide-in to finish, Delete, wait, Sleep. If Delete comes while the window is still sliding in, or before it has appeared at all, the window jumps to the centre and slides off, possibly fighting the still-running appear slide. A second Appear restarts the slide from the top. The popup should tolerate these out-of-order calls without snapping or flashing on screen, and callers polling whether deletion is still in progress must keep getting a truthful answer.

Today the window has no memory of what it is doing. Appear unconditionally calls mAppearAnimation.Play() and PlayPos( mStartPos, mCenterPos ), and Delete unconditionally calls mDeleteAnimation.Play() and PlayPos( mCenterPos, mEndPos ). Wakeup and Sleep only move the transform. So every call is taken at face value whatever the window is currently showing, and the only state the class can be asked about is whatever the two animation components report through IsPlay.

The puzzle state drives the popup in a fixed sequence: it calls Wakeup, Appear, Generate and SetDragNum, waits until IsStartPlay is false, calls Delete, waits until IsDeletePlay is false, and then calls Sleep. That sequence is fine, but nothing in the window enforces it, and an early Delete (for example when the player skips the intro) or a repeated Appear is easy to produce.

Take a Delete that arrives halfway through the slide-in, with the window somewhere between its start position and mCenterPos. Delete starts the delete animation from mCenterPos, so the window probably snaps to (0, -0.35, 0) at once, and the appear animation, still playing on the same transform, keeps pushing it toward the centre while the delete animation pulls it toward (6, -6, 0). Or take a Delete that arrives while the window is asleep at mDeadPos (0, 20, 0): it jumps into view at the centre and slides away, a flash of a popup that was never shown. A second Appear while already shown restarts the slide from mStartPos, so the window pops back up the screen.

I want the window to keep a small state of its own: not on screen, appearing, shown at the centre, or leaving. Appear is honoured only when the window is not on screen; otherwise it is ignored, because replaying would snap it back to mStartPos. Delete is honoured when the window is shown, ignored when it is not on screen or already leaving, and deferred when the appear slide is still running. Deferring rather than starting the delete from the current position is deliberate: the animation components expose only Play, PlayPos, IsPlay and SetLocal, so there is no way to stop the appear slide, and starting a second slide over it would leave two animations writing to one transform. Waiting until the window reaches mCenterPos keeps the delete path exactly what it is today.

The empty Update becomes the place that notices when an animation has ended. When the window is appearing and mAppearAnimation.IsPlay() turns false, it becomes shown, and if a delete was requested meanwhile it starts it right then. When the window is leaving and mDeleteAnimation.IsPlay() turns false, it counts as off screen again, so a later Appear works as it does today. This relies on IsPlay being true straight after Play(), which is probably so since the caller already polls IsStartPlay right after Appear.

Delete itself also checks mAppearAnimation.IsPlay() when the state still says appearing. Another object's Update may run before this one in the frame where the slide ends; in that case the slide is already over and Delete starts at once instead of waiting a frame for Update to catch up.

IsDeletePlay has to include the pending request. If it only asked the delete animation, a deferred Delete would report false immediately and the caller would call Sleep while the window was still sliding in. With the flag included, the caller keeps waiting through the rest of the appear slide and the whole delete slide, which is what it means by "still deleting". IsStartPlay needs no change; it still reports the appear animation.

Wakeup and Sleep reset the state to not on screen and drop any pending delete, since they teleport the window and whatever was queued no longer applies. I do not claim they stop a running animation; they cannot, and they do not today either.

In the normal sequence nothing a caller sees changes. Wakeup leaves the window off screen, Appear plays exactly as before, IsStartPlay turns false when the slide ends, Delete finds the window shown (either via Update or via the IsPlay check) and plays the same PlayPos( mCenterPos, mEndPos ), IsDeletePlay is the animation's own answer because no request is pending, and Sleep parks it at mDeadPos. The only differences appear for calls that arrive out of order.

With the new lines, the mid-slide Delete sets the request, IsDeletePlay returns true, the window finishes sliding to (0, -0.35, 0), and Update then starts the delete slide to (6, -6, 0). The Delete while asleep at (0, 20, 0) does nothing and IsDeletePlay returns false, so a caller waiting on it goes straight on to Sleep. A second Appear while shown is ignored and the window stays at the centre.

A test should pin down those three cases, plus the normal sequence returning the same IsStartPlay and IsDeletePlay answers as before, a second Delete during the delete slide not restarting it, and Appear working again after a completed delete or after Sleep and Wakeup. The header comment describes the slide behaviour, so it should also state these rules.

@@ -1,6 +1,9 @@
 /*
  * Controls a popup that slides from its starting local position to mCenterPos with
- * AppearAnimation, and from there to mEndPos with DeleteAnimation. It shows a number in its child
+ * AppearAnimation, and from there to mEndPos with DeleteAnimation. Out-of-order calls are
+ * tolerated: Appear is ignored while the window is on screen, Delete is ignored unless the window
+ * has appeared, and a Delete during the appear slide waits until the window reaches mCenterPos
+ * (IsDeletePlay stays true meanwhile). It shows a number in its child
  * TextMesh and has a child StartAnswerGenerator draw and animate the target figure. Wakeup and
  * Sleep move it back to its start or to mDeadPos without animation.
  */
@@ -23,6 +26,19 @@
 		private Vector3 mCenterPos = new Vector3( 0.0f, -0.35f, 0.0f );
 		private Vector3 mEndPos = new Vector3( 6.0f, -6.0f, 0.0f );
 
+		// What the window is showing right now
+		private enum State
+		{
+			Idle,		// not on screen (start, woken, asleep or deleted)
+			Appearing,	// sliding to mCenterPos
+			Shown,		// resting at mCenterPos
+			Deleting	// sliding to mEndPos
+		}
+		private State mState = State.Idle;
+
+		// Delete was asked for while still appearing; run it once the window is at mCenterPos
+		private bool mDeleteRequested = false;
+
 		private void Start ()
 		{
 			mAppearAnimation = GetComponent<AppearAnimation>();
@@ -40,11 +56,30 @@
 
 		private void Update ()
 		{
+			if ( mState == State.Appearing && !mAppearAnimation.IsPlay() )
+			{
+				mState = State.Shown;
+				if ( mDeleteRequested )
+				{
+					mDeleteRequested = false;
+					StartDelete();
+				}
+			}
+			else if ( mState == State.Deleting && !mDeleteAnimation.IsPlay() )
+			{
+				mState = State.Idle;
+			}
 		}
 
 		// 出現
 		public void Appear()
 		{
+			// Replaying while on screen would snap the window back to mStartPos
+			if ( mState != State.Idle )
+			{
+				return;
+			}
+			mState = State.Appearing;
 			mAppearAnimation.Play();
 			mAppearAnimation.PlayPos( mStartPos, mCenterPos );
 		}
@@ -58,14 +93,29 @@
 		// 消失
 		public void Delete()
 		{
+			if ( mState == State.Appearing && mAppearAnimation.IsPlay() )
+			{
+				// Wait until the window reaches mCenterPos, then leave from there
+				mDeleteRequested = true;
+			}
+			else if ( mState == State.Appearing || mState == State.Shown )
+			{
+				StartDelete();
+			}
+			// Idle or Deleting: not on screen or already leaving, so nothing to do
+		}
+
+		private void StartDelete()
+		{
+			mState = State.Deleting;
 			mDeleteAnimation.Play();
 			mDeleteAnimation.PlayPos( mCenterPos, mEndPos );
 		}
 
-		// 消失中？
+		// 消失中？（出現後の消失待ちも含む）
 		public bool IsDeletePlay()
 		{
-			return mDeleteAnimation.IsPlay();
+			return mDeleteRequested || mDeleteAnimation.IsPlay();
 		}
 				
 		public void SetDragNum( int num )
@@ -77,12 +127,16 @@
 		public void Wakeup()
 		{
 			transform.localPosition = mStartPos;
+			mState = State.Idle;
+			mDeleteRequested = false;
 		}
 
 		// 寝かせる（休止する）
 		public void Sleep()
 		{
 			transform.localPosition = mDeadPos;
+			mState = State.Idle;
+			mDeleteRequested = false;
 		}
 		
 		public void Generate( PuzzlePlacementData place )
